The agent strip is meant to scroll endlessly, but it can get stuck. If the player starts a new drag before the previous page move has arrived at an end page, the wrap is lost: the strip rests on its last page and refuses to go further that way until it is dragged back. Even at rest there may be only one page left on one side, so a long drag stops short. We want the strip to offer balanced room in both directions whenever the cell count allows, including when a move is interrupted, without any visible jump.

The strip looks endless because cells move from one end of the content to the other. Today that happens in CheckPageMax and CheckPageMin, which act only when pageIndex is exactly pageMax or exactly 0. Each moves one sibling across and shifts the page by one. Update calls one or the other once the position is within 0.009 of the target, choosing by the sign of amount, the page step of the last drag.

The weak point is that the wrap depends on amount surviving until the move arrives. OnBeginDrag does nothing about a move still under way, and the end of the next drag computes amount afresh as indexToJump minus pageIndex. If the strip is already heading for the last page and the player drags further the same way, indexToJump is clamped to pageMax, the difference is 0, and the direction of the wrap is gone.

With five cells, pageMax is 4 and perPage is 0.25. Say a drag takes the strip from page 3 to page 4, so amount is 1 and the target is 1.0, and the next drag catches it at 0.9. Released further right, it clamps to 4, and 4 minus 4 is 0. Update then arrives at 1.0, takes neither branch, and leaves the strip on page 4. Every later rightward drag clamps to 4 again, so that side is a dead end until the player goes left.

There is a quieter form of the same loss. Update enters its block only while the position differs from targetXPosition. If a drag is released exactly on the end page, the two are already equal, the block is skipped and the wrap never runs, although amount is still set. That is plausible when the content stops hard at its edge.

The cheapest repair would be to leave amount alone when a new drag yields no step. That would rescue the wrap eventually, but the interrupting drag would still push against an edge, because the cells would not have moved by the time it starts. It would also keep correctness tied to a remembered direction. I prefer a rule that depends only on where the strip is.

The rule is that the shown cell belongs on a fixed page in the middle, homePage, set to cells.Count / 2. Whenever pageIndex is something else, Recentre moves as many siblings across as there are pages of difference and shifts the content by the same amount. The direction follows from the sign of that difference, so the amount field can go and the step becomes a local in UpdateIndex. The two mirrored methods collapse into one.

Recentring also gives long drags more balanced room. Starting on index 4 of five cells, today CheckPageMax moves one sibling and shows page 3 at 0.75, leaving one page to the right and three to the left. Under the new rule the first two siblings go to the end, the order becomes 2, 3, 4, 0, 1, and the agent sits on page 2 at 0.5 with two pages on each side. The shown cell is the same. The cost is that the longer side shrinks from three pages to two, which I accept for an even strip.

The content shift has to be relative. CheckPageMax and CheckPageMin set the position to pageIndex / pageMax, which is right at rest but would make the picture jump halfway between pages. Recentre adds shift * perPage to the current position instead. Take a move from page 2 to page 3 that is caught at 0.65: the shift is 2 minus 3, so one sibling goes to the end and the position becomes 0.40. That is the same fraction of the way between the same two cells, and page 3 is free for the new drag.

In OnBeginDrag the order matters. Recentre has to run before normalizedPositionBeforeDrag is recorded, otherwise the start and the release would be measured on different scales and the drag direction could come out wrong. It also has to run before base.OnBeginDrag, since the scroll rect takes its own starting point for the content there.

Two cells need care. homePage is then 1, and Initialize ends on page 1 for either index, just as the present pair of calls does: index 0 brings the last sibling to the front, and index 1 today goes to page 0 and straight back. There is never a spare cell on both sides, though. If a move from page 1 to page 0 is caught at 0.3, shifting it would give 1.3 and uncover an empty side. So OnBeginDrag recentres only when pageMax is above 1, and two cells wait for Update. Nothing is lost by waiting, because being off homePage is itself the condition.

For the same reason the outer test in Update gains IsOffHomePage beside the position comparison. A drag released exactly on its target now still enters the block, finds itself within 0.009, and recentres. After that pageIndex equals homePage and the extra condition goes quiet, so the strip does no needless work at rest.

With a single cell pageMax is 0 and perPage is not a usable number. IsOffHomePage is false in that case, so Recentre returns before touching either, and Initialize assigns the position only when pageMax is above 0. That matches the present behaviour, where both check methods return early. The same guard covers Update running before Initialize, when pageMax still has its default of 0. With an even count such as four, homePage is 2, which leaves two pages before it and one after.

For callers the surface stays put. The owning controller runs Initialize, subscribes to AgentChange and calls PageJump, and none of those signatures change. Recentring raises no AgentChange, because the shown agent does not change. Two things still have to be checked. Initialize now reorders siblings for most starting indexes rather than only the end ones, so it should probably run once per freshly built set of cells. And if inertia is enabled, the content shift at the start of a drag may briefly feed into the scroll velocity, which is worth watching in a running scene.

A play mode test should pin down the interrupted case first: five cells, a step to the right, a new drag before arrival, and another step right, expecting the agent to advance and the shown cell to end on page 2. I would add a release exactly on the target, a start on each index with the sibling order asserted, and a two-cell strip caught midway, where the position must stay within 0 and 1. A single cell should come through Initialize with its order and position untouched.

@@ -1,8 +1,9 @@
 /*
  * A horizontal ScrollRect that snaps to one cell per page and wraps endlessly by moving cells
  * between the two ends of the content. Initialize collects the cells, sets perPage to 1/(count-1)
- * and starts on the working agent's index. Update lerps toward targetXPosition and, on reaching an
- * end page, rotates a cell and shifts the page back by one. OnEndDrag turns the drag into a page
+ * and starts on the working agent's index. Update lerps toward targetXPosition and, on arriving,
+ * rotates cells until the shown one is back on homePage. OnBeginDrag does the same for a move that
+ * has not arrived yet, if there are more than two cells. OnEndDrag turns the drag into a page
  * step. pageIndex tracks the visual position, cellIndex tracks which entry of cells is shown, and
  * every change reports the agent through AgentChange.
  */
@@ -44,9 +45,10 @@
 		private float perPage = 0f;
 		private bool dragging = false;
 		/// <summary>
-		/// Signed page step of the last drag, which Update uses to pick the end to wrap.
-		/// </summary>
-		private int amount = 0;
+		/// Page the shown cell rests on, in the middle of the strip. With an even cell count there is
+		/// one more page before it than after it.
+		/// </summary>
+		private int homePage = 0;
 		public bool forcePositionUpdate;
 
 
@@ -63,16 +65,14 @@
 
 			cellIndex = (int)pageIndex;
 
-			// Starting on an end page wraps at once. For example, with 5 cells and index 4,
-			// CheckPageMax moves the first sibling to the end and shows page 3.
-			if (pageIndex == 0 || pageIndex == pageMax)
-			{
-				CheckPageMax();
-				CheckPageMin();
-			}
-			else
-			{
-				horizontalNormalizedPosition = (pageIndex / pageMax);
+			// The strip starts centred on the working agent. For example, with 5 cells and index 4,
+			// homePage is 2, so the first two siblings move to the end.
+			homePage = cells.Count / 2;
+			Recentre();
+
+			if (pageMax > 0)
+			{
+				horizontalNormalizedPosition = pageIndex * perPage;
 			}
 
 			targetXPosition = GetSnapPosition();
@@ -82,27 +82,19 @@
 
 		private void Update()
 		{
-			if (!dragging && horizontalNormalizedPosition != targetXPosition)
+			// A drag can be released exactly on its target, so being off homePage counts as well.
+			if (!dragging && (horizontalNormalizedPosition != targetXPosition || IsOffHomePage))
 			{
 				horizontalNormalizedPosition = Mathf.Lerp(horizontalNormalizedPosition, targetXPosition, smooth * Time.deltaTime);
 
-				// Within 0.009 of the target, the position is snapped and the pending wrap is
-				// applied.
+				// Within 0.009 of the target, the position is snapped and the shown cell is
+				// brought back to homePage.
 				if (Mathf.Abs(horizontalNormalizedPosition - targetXPosition) < 0.009f)
 				{
-					// 端に近づいたならSiblingIndexを調整しながら連続化させる
+					// 到着したらSiblingIndexを調整し、表示中のセルを中央に戻して連続化させる
 					horizontalNormalizedPosition = targetXPosition;
-					if (amount > 0)
-					{
-						CheckPageMax();
-					}
-					else if (amount < 0)
-					{
-						CheckPageMin();
-					}
-
+					Recentre();
 					targetXPosition = GetSnapPosition();
-					amount = 0;
 				}
 			}
 
@@ -115,6 +107,14 @@
 
 		public override void OnBeginDrag(UnityEngine.EventSystems.PointerEventData eventData)
 		{
+			// This drag may interrupt a move that has not arrived yet. Rotating now gives it pages
+			// on both sides. Two cells wait for Update, because halfway between them the rotation
+			// would uncover an empty side.
+			if (pageMax > 1)
+			{
+				Recentre();
+			}
+
 			normalizedPositionBeforeDrag = normalizedPosition;
 			base.OnBeginDrag(eventData);
 			dragging = true;
@@ -148,7 +148,7 @@
 			indexToJump = Mathf.RoundToInt((normalizedPosition.x + adjust) / perPage);
 			indexToJump = Mathf.Clamp(indexToJump, 0, (int)pageMax);
 
-			amount = indexToJump - (int)pageIndex;
+			var amount = indexToJump - (int)pageIndex;
 
 			pageIndex = indexToJump;
 
@@ -170,37 +170,40 @@
 			AgentChange(cells[cellIndex].agentID);
 		}
 
-		private void CheckPageMax()
-		{
-			if (pageMax == 0)
-			{
-				return;
-			}
-
-			if (pageIndex == pageMax)
-			{
-				// Steps back one page and moves the first sibling to the end, so the content
-				// shifts by one cell and the same cell stays on screen.
-				pageIndex = pageIndex == 0 ? pageMax : pageIndex - 1;
-				horizontalNormalizedPosition = (pageIndex / pageMax);
+		/// <summary>
+		/// True while the shown cell is on another page than homePage. Never true with a single cell.
+		/// </summary>
+		private bool IsOffHomePage
+		{
+			get { return pageMax > 0 && pageIndex != homePage; }
+		}
+
+		/// <summary>
+		/// Moves cells between the two ends until the shown cell is on homePage. The content shifts
+		/// by the same number of pages, so the same cells stay on screen, even between two pages.
+		/// </summary>
+		private void Recentre()
+		{
+			if (!IsOffHomePage)
+			{
+				return;
+			}
+
+			int shift = homePage - (int)pageIndex;
+
+			pageIndex = homePage;
+			horizontalNormalizedPosition += shift * perPage;
+
+			// Stepping forward moves the last sibling to the front, once per page.
+			for (int i = 0; i < shift; i++)
+			{
+				cells.Where(cell => cell.transform.GetSiblingIndex() == pageMax).First().transform.SetAsFirstSibling();
+			}
+
+			// Stepping back is the mirror: the first sibling moves to the end.
+			for (int i = 0; i > shift; i--)
+			{
 				cells.Where(cell => cell.transform.GetSiblingIndex() == 0).First().transform.SetAsLastSibling();
-			}
-		}
-
-		private void CheckPageMin()
-		{
-			if (pageMax == 0)
-			{
-				return;
-			}
-
-			if (pageIndex == 0)
-			{
-				pageIndex = pageIndex == pageMax ? 0 : pageIndex + 1;
-				horizontalNormalizedPosition = (pageIndex / pageMax);
-				// The mirror of CheckPageMax: it steps forward one page and moves the last sibling
-				// to the front.
-				cells.Where(cell => cell.transform.GetSiblingIndex() == pageMax).First().transform.SetAsFirstSibling();
 			}
 		}
 
